The login keyboard's OK button ignores whether the bound login command can currently run. Pressing it executes the command even when the command reports that it cannot execute for the current key content, for instance while a sign-in is already in progress. The button also gives the cashier no sign of this.

OK should submit only when the command accepts the current content, and should be disabled while the command refuses it. It should follow changes of the command, the content and the command's own state. With no command bound, the button stays enabled and does nothing, as now.

When the clicked button is named "okBtn", the click handler calls LoginCommand?.Execute(KeyContent) and returns. The only condition on that call is that a command exists. ICommand has a second half, CanExecute, through which a command says whether it may run for a given parameter, and nothing in the submission path asks it. A command that relies on that answer to block a call is run anyway.

The cause is that the control plays the role a WPF button normally plays for its Command property, but does only part of the job. A button with a bound command queries CanExecute, disables itself on a refusal and listens for CanExecuteChanged. Here the command hangs on the user control as a dependency property, registered with plain metadata and no change callback, so neither a new command nor new content triggers anything.

Take a command that accepts only content of six characters. With KeyContent at "12", a press on OK today runs Execute("12"), although CanExecute("12") is false. With the check in place that press runs nothing, and the button is already disabled. Once KeyContent becomes "123456", CanExecute returns true, the button is enabled, and a press runs Execute("123456") exactly as it does now.

The second case is a command that refuses while its own work is running. Two quick presses today produce two Execute calls, even if the first one has switched CanExecute to false. Afterwards the second press finds a refusal and stops there. This is the case that matters most at a till, because a repeated sign-in is easy to trigger with an impatient finger.

Checking CanExecute in the click handler alone would stop the wrong call, but it would leave a button that looks live and silently does nothing. I therefore want the enabled state to follow the command too. I keep the check in the handler as well, since the command's answer can change between the last refresh and the press. Binding the button's own Command in markup would be another route, but it would move submission out of this handler and needs a change to the XAML, so I stay with the code that submits today.

Three things can change the answer: a different LoginCommand, a different KeyContent, and the command's internal state. The first two are covered by callbacks on the two dependency property registrations. The defaults stay null and an empty string, so nobody who reads or binds these properties gets a different starting value. The third needs a subscription to CanExecuteChanged.

That subscription needs care over lifetime. A login command may well outlive the control, and a plain event would then keep the control alive. I attach on Loaded and detach on Unloaded, and I remember which command is observed, so that a repeated Loaded does not subscribe twice and a swapped command is released. A command assigned before loading is picked up when Loaded fires. I also hold the delegate in a field, because commands that forward to CommandManager.RequerySuggested keep only a weak reference to their handlers, and a temporary delegate could be collected.

Threading is the other trap. Nothing here listens to the command today, so one that raises CanExecuteChanged from a worker thread does no harm to this control. Touching the button directly from such a handler would throw into the command's code. The handler therefore checks dispatcher access and queues the refresh when it is on the wrong thread.

For the button itself I look up "okBtn" with FindName, the same name the click handler compares against. If the lookup finds nothing, for example because the button sits inside a template, the refresh does nothing and the check at click time still protects the command. I write IsEnabled with SetCurrentValue so that a binding or style on that property is not replaced. With no command set the button is enabled, which matches the present behaviour of a press that simply does nothing.

One consequence is intended but noticeable: a command whose CanExecute returns false used to run from this keyboard and no longer does. A command that changes its mind without raising CanExecuteChanged can also leave OK disabled until the content or command changes or the control loads again. That is the ordinary ICommand contract, and any WPF button bound to the same command behaves alike. It is still worth checking that the login command in use raises the event.

A test with a fake command should pin down that a refusal leads to no Execute call and a disabled button, and that acceptance passes KeyContent through unchanged. It should also cover a change of KeyContent flipping the state, CanExecuteChanged raised both on the UI thread and off it, a replaced command no longer affecting the button, and no remaining subscription after Unloaded. The case without a command should stay enabled and silent.

@@ -1,6 +1,7 @@
 /*
  * Collects login input from on-screen buttons and submits it through a bindable command. The
- * button named "okBtn" runs LoginCommand with the current KeyContent. Any other button sends its
+ * button named "okBtn" runs LoginCommand with the current KeyContent if the command can execute,
+ * and is disabled while the command refuses that content. Any other button sends its
  * label to whichever TextBox holds keyboard focus, or appends it to KeyContent when none does.
  * KeyBoardBackground raises PropertyChanged for bindings, and the OK button colour defaults to a
  * fixed blue brush.
@@ -23,10 +24,10 @@
         private Brush keyBoardBackground;
         #endregion
         public static readonly DependencyProperty LoginCommandProperty =
-            DependencyProperty.Register("LoginCommand", typeof(ICommand), typeof(LoginKeyBoard), new PropertyMetadata(null));
+            DependencyProperty.Register("LoginCommand", typeof(ICommand), typeof(LoginKeyBoard), new PropertyMetadata(null, OnLoginCommandChanged));
 
         public static readonly DependencyProperty KeyContentProperty =
-            DependencyProperty.Register("KeyContent", typeof(string), typeof(LoginKeyBoard), new PropertyMetadata(""));
+            DependencyProperty.Register("KeyContent", typeof(string), typeof(LoginKeyBoard), new PropertyMetadata("", (d, e) => ((LoginKeyBoard)d).UpdateOkButton()));
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -48,6 +49,12 @@
         }
 
 
+        // Kept in a field because some commands hold their CanExecuteChanged handlers weakly.
+        private readonly System.EventHandler canExecuteChangedHandler;
+        // The command currently subscribed to; null while the control is not loaded.
+        private ICommand observedCommand;
+
+        // With no command set, the OK button stays enabled and does nothing.
         public ICommand LoginCommand
         {
             get { return (ICommand)GetValue(LoginCommandProperty); }
@@ -64,10 +71,65 @@
         {
             InitializeComponent();
             KeyDown += LoginKeyBoard_KeyDown;
+            canExecuteChangedHandler = LoginCommand_CanExecuteChanged;
+            // Subscribing only while loaded keeps a long-lived command from holding the control.
+            Loaded += (s, e) => { ObserveLoginCommand(LoginCommand); UpdateOkButton(); };
+            Unloaded += (s, e) => ObserveLoginCommand(null);
         }
 
         private void LoginKeyBoard_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+        }
+
+        private static void OnLoginCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var keyBoard = (LoginKeyBoard)d;
+            // Before loading there is nothing to swap; the Loaded handler subscribes.
+            if (keyBoard.IsLoaded)
+            {
+                keyBoard.ObserveLoginCommand((ICommand)e.NewValue);
+            }
+            keyBoard.UpdateOkButton();
+        }
+
+        private void ObserveLoginCommand(ICommand command)
+        {
+            if (observedCommand == command)
+            {
+                return;
+            }
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            observedCommand = command;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+        }
+
+        private void LoginCommand_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // A command may raise this on a worker thread, where the button must not be touched.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateOkButton();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateOkButton));
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            // Same name as the one Button_Click recognises.
+            if (FindName("okBtn") is Button okButton)
+            {
+                ICommand command = LoginCommand;
+                okButton.SetCurrentValue(IsEnabledProperty, command == null || command.CanExecute(KeyContent));
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -78,7 +140,12 @@
             // change freely, but renaming it in XAML breaks submission.
             if (btn.Name == "okBtn")
             {
-                LoginCommand?.Execute(KeyContent);
+                // Asked again here because the answer may have changed since the last refresh.
+                ICommand command = LoginCommand;
+                if (command != null && command.CanExecute(KeyContent))
+                {
+                    command.Execute(KeyContent);
+                }
                 return;
             }
             string val = btn.Content.ToString();
